When loading cached groups or users fails, the page stays dimmed and disabled behind the loading overlay with no way out except leaving the page. The grid also keeps rows from the previous load that no longer match the cleared lists. A failed load should leave the page usable and show an empty grid.

Both LoadGroupInfo and LoadUserInfo start by setting mainGrid.Opacity to .5, disabling mainGrid and showing loadingWindow. They then clear their backing lists and read the query. The only thing that undoes the overlay is CreateCacheGrid, and it runs only at the end of the try block. If the query or a column read throws, the catch shows a MessageBox and the finally closes the connection, but the overlay is never lifted. The page remains half-transparent and disabled. The same happens after RecacheBtn_Click, which dims mainGrid itself and then relies on SearchGroups to undim it.

There is a second problem. By the time the exception happens, _groupInfoList and _groupIds (or _userInfoList) have already been cleared, yet cacheGrid still holds the rows from the last successful load. On the groups tab those rows are probably still checkable. CheckBox_Checked then looks up the row's Guid in _groupInfoList with FirstOrDefault()! and would dereference null. So stale rows are worse than an empty grid.

I could call CreateCacheGrid from the catch blocks, but that would render a partially read, unsorted list as if it were complete. Instead, each catch clears cacheGrid, shows the NoData placeholder and lifts the overlay by restoring opacity, enabling mainGrid and hiding loadingWindow. I do this before the MessageBox so the dialog appears over a usable page. The existing behaviour otherwise stays as it is. The group loader still swallows the error, and the user loader still rethrows after the message, so the constructor's failure path is unchanged. Clearing the grid while the settings tab is about to open is harmless, because EnableGrids(false) hides NoData again. Returning to a grid tab also rebuilds the items.

Take an example: the reader throws after three group rows on a reload. Today the previous rows remain, mainGrid sits at 0.5 opacity and disabled, and the loading indicator stays visible. With the change the grid is empty, NoData is visible, and mainGrid is back at opacity 1 and enabled. A test should force GetGroups or GetUsers to fail and assert that mainGrid.IsEnabled is true, loadingWindow is hidden and cacheGrid.Items.Count is 0.

@@ -141,6 +141,13 @@
         }
         catch (Exception e)
         {
+            // CreateCacheGrid never ran, so the overlay is lifted here. The old rows are dropped
+            // because their GroupInfo entries were already cleared from _groupInfoList.
+            cacheGrid.Items.Clear();
+            NoData.Visibility = Visibility.Visible;
+            mainGrid.Opacity = 1;
+            mainGrid.IsEnabled = true;
+            loadingWindow.Visibility = Visibility.Hidden;
             // The error is shown and swallowed here, whereas LoadUserInfo rethrows.
             MessageBox.Show($"Error: Unable to Retrieve Cache Data {e}");
         }
@@ -189,6 +196,13 @@
         }
         catch (Exception e)
         {
+            // As in LoadGroupInfo, the stale rows are dropped and the overlay lifted before the
+            // message, since CreateCacheGrid never ran.
+            cacheGrid.Items.Clear();
+            NoData.Visibility = Visibility.Visible;
+            mainGrid.Opacity = 1;
+            mainGrid.IsEnabled = true;
+            loadingWindow.Visibility = Visibility.Hidden;
             MessageBox.Show($"Error: Unable to Retrieve Cache Data {e}");
             // Rethrown after the message, so a failure during the constructor's load propagates
             // out of the constructor.
